The tender descriptor exposes SupportCashBack, CashBackLimit and CashBackFee as three separate values. Every piece of checkout code that offers cash back has to combine them by hand to decide whether a requested amount is permitted and what the customer is charged. The descriptor should answer both questions itself, so every caller applies the cash-back rules the same way.

The descriptor already holds every cash-back rule a tender has. SupportCashBack says whether cash back is offered at all. CashBackLimit caps the amount. CashBackFee is the charge added on top. Nothing ties these together, though. Any code holding a Tender's Descriptor or a TenderTotal's TenderDescriptor has to repeat the same logic: check the flag, compare against the limit, add the fee. That logic is easy to get subtly different, for example by using < instead of <=, or by forgetting that a negative amount is nonsense.

I want two methods on the descriptor. IsCashBackAllowed(decimal amount) returns false when SupportCashBack is false or the amount is negative. Otherwise it returns whether the amount is at most CashBackLimit, so the limit itself is allowed. CashBackCharge(decimal amount) returns the amount plus CashBackFee when the amount is allowed. When it is not, it throws System.ArgumentOutOfRangeException. I use the fully qualified name so the file's single using line can stay as it is.

I considered having CashBackCharge return 0 for a disallowed amount. I rejected it because 0 is also the legitimate charge for a zero cash-back request, and a caller could not tell the two cases apart. Callers that want to avoid the exception can ask IsCashBackAllowed first. Both methods read the existing properties instead of duplicating their values, so if the getters later return real configuration, the methods follow automatically. Like every other member, they carry MethodImpl(MethodImplOptions.NoInlining).

With the getters as they stand, SupportCashBack is true and CashBackLimit and CashBackFee are both 0. IsCashBackAllowed(0) is therefore true and CashBackCharge(0) returns 0. IsCashBackAllowed(20) is false, because 20 exceeds a limit of 0, and CashBackCharge(20) throws. IsCashBackAllowed(-5) is false regardless of the limit. This matches the existing remark that the descriptor offers cash back with a zero limit and a zero fee.

The file's header comment lists what the descriptor describes, so I extend it to mention the cash-back check. Its claims about getters returning true, null or 0 stay accurate, because the new members are methods, not getters. No existing property or conversion method changes, so callers reading Descriptor or TenderDescriptor behave exactly as before. A test should pin down that the limit itself is accepted, that one cent over it is rejected, that negative amounts are rejected, and that CashBackCharge adds the fee exactly once and throws for rejected amounts.

@@ -1,8 +1,8 @@
 /*
  * Describes one tender type: its limits, validation settings, cash-back and surcharge rules,
- * currency and denominations, plus conversion between local and native amounts. Every bool getter
- * returns true, every string and object getter returns null, and every decimal or short getter
- * returns 0.
+ * currency and denominations, plus conversion between local and native amounts and a check of a
+ * requested cash-back amount against the cash-back rules. Every bool getter returns true, every
+ * string and object getter returns null, and every decimal or short getter returns 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -211,6 +211,32 @@
 		}
 
 
+		/// <summary>
+		/// True when cash back is supported and the amount is between 0 and CashBackLimit inclusive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCashBackAllowed(decimal amount)
+		{
+			if (!SupportCashBack || amount < 0m)
+			{
+				return false;
+			}
+			return amount <= CashBackLimit;
+		}
+
+		/// <summary>
+		/// Returns the cash-back amount plus CashBackFee. Throws when IsCashBackAllowed is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal CashBackCharge(decimal amount)
+		{
+			if (!IsCashBackAllowed(amount))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "Cash back amount is not allowed for this tender.");
+			}
+			return amount + CashBackFee;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public decimal NativeAmount(decimal LocalAmount)
 		{
